The full weak-to-strong scan and the 9:25 quick judgement end with the same bookkeeping, written out separately in each. Both record the result list, the pre-auction state and whether anything was found, then archive the list and count the weak-to-strong hits. The copies already differ slightly in how they treat a missing list, and a later change to one could easily miss the other, so the two paths would disagree about the same kind of result. Keep this bookkeeping in one place for both paths. Status messages, archived data, error log labels and the order of steps must stay as they are.

Both ways of running the weak-to-strong scan finish with the same closing steps. Each puts its list into _wsAll, sets _wsPreAuction, derives _lastWsHadHits from whether the list has any entries, refreshes the table, calls SaveWsHistory inside its own try, and loops over the list to count entries with IsWeakStrong set. The full scan does this on its background thread, and the quick judgement does it inline. Apart from the pre-auction value, the way the refresh is called, the log label and one null check, the statements are the same.

The cause is simply that the rules have no home of their own. Three fields have to move together, and what counts as a hit in the final message is decided by a loop condition that exists twice. If someone refines that condition in one path, the count after a quick judgement and the count after a full scan start to mean different things, and nothing in the code points that out. The copies have already drifted a little: the quick path checks the list for null before counting, while the full path does not.

I split the shared work into two small methods rather than one. KeepWsResult takes the list and the pre-auction flag and sets the three fields. ArchiveWsAndCount saves the list, logs a failed save under the label it is given, and returns the number of hits. A single method for everything looks tempting, but the table refresh sits between the two halves, and the full scan also has a loop over the hits between the refresh and the archive step. Folding it all together would either move the save ahead of that work or drag the work into the shared code. Two methods leave every step where it is.

I also leave the refresh itself with each caller. The full scan chooses between BeginInvoke and a direct call depending on InvokeRequired, while the quick path calls RefillWeakStrong directly. Sharing that would change how the quick path behaves if it ever ran off the UI thread, which is a separate question from removing duplication. The two log labels remain distinct for a similar reason: they tell a reader of the error log which path failed to save, so the label becomes a parameter instead of being merged.

Take a list of three entries: a null, one with IsWeakStrong true and one with it false. Under the present lines either path sets _lastWsHadHits to true, because Count is 3, and ends with hits equal to 1. Under the new lines KeepWsResult sets the flag from the same expression and ArchiveWsAndCount returns 1, so the message text reads the same. With an empty list the flag is false and the count is 0, before and after.

The null list deserves a closer look, since the shared count uses the quick path's tolerant form. In the quick path a null list gives a count of 0 today and still does. In the full scan a null list never reaches the count: the loop right after the refresh enumerates the same list and throws first, after the three fields have been set. That loop is untouched, so the tolerant check hides no failure that surfaces today.

The pre-auction flag is one value the two callers must keep supplying themselves. The full scan passes res.PreAuction, which reflects how that run was really judged, and the quick path passes false. The full scan still writes the fields on its worker thread before the refresh is queued, so the existing comment about that ordering holds. A save that throws is still caught and logged before the count begins, so the completion message still appears with the right number.

A test should pin down the count for lists holding nulls and non-hits, the found-anything flag for null, empty and filled lists, and that a failing save still yields the count and logs under the caller's label. Both methods are private to the panel, so in practice that probably means driving the panel itself or checking by hand. The scan button and the scheduler start this work through RunWeakStrongScan, whose signature does not change, so neither needs any adjustment.

@@ -576,6 +576,25 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>全量扫描和 9:25 快判共用：把这趟结果记成当前结果</summary>
+        private void KeepWsResult(List<WeakStrongScan.Hit> all, bool preAuction) {
+            // These three fields describe one and the same run, so they are only set together.
+            _wsAll = all;
+            _wsPreAuction = preAuction;
+            _lastWsHadHits = all != null && all.Count > 0;
+        }
+
+        /// <summary>全量扫描和 9:25 快判共用：存档这趟结果，返回其中弱转强的只数</summary>
+        private int ArchiveWsAndCount(List<WeakStrongScan.Hit> all, string errTag) {
+            // A failed save is logged under the caller's own tag and does not stop the count.
+            try { SaveWsHistory(all); } catch (Exception ex) { ErrLog.Note(errTag, ex); }
+            int hits = 0;
+            // Counts only the IsWeakStrong entries. all may also hold other candidates that were
+            // listed.
+            if (all != null) foreach (var h in all) { if (h != null && h.IsWeakStrong) hits++; }
+            return hits;
+        }
+
         private void RunWeakStrongScan() {
             // _wsBusy blocks overlapping scans. It is cleared either right after the fast path or
             // in the worker's finally block.
@@ -604,10 +623,8 @@
                     var all = res.All;
                     // _wsAll and _wsPreAuction are written from the worker thread before the
                     // refill is posted to the UI thread.
-                    _wsAll = all;
                     // 以【这趟实际有没有以盘前口径判定】为准
-                    _wsPreAuction = res.PreAuction;
-                    _lastWsHadHits = all != null && all.Count > 0;
+                    KeepWsResult(all, res.PreAuction);
                     if (InvokeRequired) BeginInvoke(new Action(RefillWeakStrong)); else RefillWeakStrong();
                     foreach (var h in all) {
                         try {
@@ -624,12 +641,8 @@
                                 ScanHistory.AppendRow("WS", c + "\t" + EmCode.Num(c) + "\t" + h.Name, "", "", HistRow(h, pr));
                         } catch { }
                     }
-                    // 历史存档
-                    try { SaveWsHistory(all); } catch (Exception ex) { ErrLog.Note("ScanPanel 存档WS", ex); }
-                    int hits = 0;
-                    // hits counts only the IsWeakStrong entries. all may also hold other
-                    // candidates that were listed.
-                    foreach (var h in all) { if (h != null && h.IsWeakStrong) hits++; }
+                    // 历史存档 + 计数
+                    int hits = ArchiveWsAndCount(all, "ScanPanel 存档WS");
                     PostWs(res.HintSuffix);
                     // A negative Candidates value omits the candidate count from the message.
                     PostWs("完成：候选 " + (res.Candidates >= 0 ? res.Candidates + " 只 → " : "")
@@ -685,14 +698,10 @@
                 swPick.Stop();
 
                 // 3.写回结果 + 状态
-                _wsAll = all;
-                _wsPreAuction = false;
-                _lastWsHadHits = all != null && all.Count > 0;
+                KeepWsResult(all, false);
                 RefillWeakStrong();
-                // 存档
-                try { SaveWsHistory(all); } catch (Exception ex) { ErrLog.Note("ScanPanel 存档WS-快判", ex); }
-                int hits = 0;
-                if (all != null) foreach (var h in all) { if (h != null && h.IsWeakStrong) hits++; }
+                // 存档 + 计数
+                int hits = ArchiveWsAndCount(all, "ScanPanel 存档WS-快判");
                 PostWs("✔ 9:25 判定完成（" + swPick.ElapsedMilliseconds + " 毫秒）：候选 " + codes.Count + " 只 → 弱转强 " + hits + " 只");
                 // Any exception above returns false, so RunWeakStrongScan carries on with the full
                 // scan.
